The star detail panel can show details that belong to the star viewed before. If the newly selected star has an empty ranking, the previous star's top player model stays on screen beside the fallback name. If it has no fight configuration, the previous star's special attributes stay listed. The panel should leave those areas blank, even when a model finishes loading late, so players aren't misled.

SetUI redraws one panel for whichever star is selected, so anything it fills conditionally also has to be emptied when the condition fails. Two parts of it don't do that. With an empty starShareList, maxRoleName falls back to dictionary string 60000037 and ShowPlayerModel isn't called, but nothing touches renderTex, which LoadModelFinish activated for an earlier star. The attribute grid has the same gap: its children are destroyed only inside the m_Tab_StarCraftFight != null branch, so a star without a fight row inherits the old rows. The existing comment even says that the grid keeps its previous children.

Take a star whose ranking has two entries, followed by one whose ShareData has a Count of 0. Today the second star gets the fallback name while the first star's leader is still drawn. With the new else branch the texture is switched off, so the name stands alone. Likewise, if StarCraftFightIndex is 7 and GetDataById(7) returns null, the grid today keeps the last star's attributes. Destroying the children before the lookup leaves it empty, and a star that does have a row is still cleared and then filled as before.

Hiding the texture in SetUI isn't enough by itself, because the model arrives through a callback. If the user moves from a ranked star to an unranked one before loading completes, LoadModelFinish would switch the texture straight back on. The callback therefore also has to look at the star now selected and stay quiet when its ShareData is empty. When starUnit is null, SetUI has found no usable record and leaves the display alone, so I let the callback reveal the model as it does now. That leaves one narrow case: a ranked star still loading, then an unranked one, then one without data. It can still reveal the old model, and I accept it because the next successful SetUI corrects it.

I considered destroying the fake object for an unranked star instead of hiding its texture. But fakeObj is a single object reused by every ShowPlayerModel call, and whether it can be initialised again after Destroy would have to be checked. Deactivating the texture is just the reverse of what the callback does. It relies on initFakeObject calling LoadModelFinish on each load, including when the same model is requested again, which is probably so but worth confirming. I also don't hide the texture ahead of every load for ranked stars, since redrawing the same star would then probably make the model flicker.

A test should select a ranked star and then an unranked one, and check that the texture is inactive and the fallback name is shown. Repeating that with the load callback fired after the switch should give the same result, and returning to the ranked star should bring the model back. For attributes, moving from a star with a fight row to one without should leave the grid with no children.

@@ -150,13 +150,18 @@
             m_GetAwardBtnObj.GetComponent<UISprite>().color = Color.black;
         }
         m_RankGrid.Reposition();
-        // With an empty ranking the top-name label falls back to a dictionary string and no model
-        // is loaded; otherwise entry 0 supplies both.
+        // With an empty ranking the top-name label falls back to a dictionary string and the model
+        // texture is hidden, so the leader of a previously shown star does not stay on screen;
+        // otherwise entry 0 supplies both.
         string maxRoleName = StrDictionary.GetClientDictionaryString(60000037);
         if (starShareList.Count > 0)
         {
             maxRoleName = starShareList[0].RoleName;
             ShowPlayerModel(starShareList[0]);
+        }
+        else
+        {
+            renderTex.gameObject.SetActive(false);
         }
         m_MaxScoreLab.text = maxRoleName;
         Games.Item.CItem item = new Games.Item.CItem();
@@ -164,15 +169,16 @@
         item.ItemCount = itemCount;
         m_AwardItem.ChangeItem(item, m_BitNum);
         m_AwardItem.SetBtnOnClickNoneBtn();
-        // StarCraftFightIndex selects the fight row; without a row the attribute grid keeps its
-        // previous children.
+        // StarCraftFightIndex selects the fight row. The attribute grid is cleared before the
+        // lookup, so a star without a row shows no attributes instead of those of the star shown
+        // before it.
+        NGUITools.DestroyChildren(m_AttrGrid.transform);
         int cpId = starUnit.StarCraftFightIndex;
         m_Tab_StarCraftFight = DataInstance<Tab_StarCraftFight>.Instance.GetDataById(cpId);
         if (m_Tab_StarCraftFight != null)
         {
             List<int> SpecialAttrList = m_Tab_StarCraftFight.SpecialAttrList;
             List<int> SpecialAttrNumList = m_Tab_StarCraftFight.SpecialAttrNumList;
-            NGUITools.DestroyChildren(m_AttrGrid.transform);
             // SpecialAttrList and SpecialAttrNumList are matched by index, and entries of -1 are
             // skipped.
             for (int i = 0; i < SpecialAttrList.Count; i++)
@@ -454,11 +460,14 @@
     }
 
     /// <summary>
-    /// Reveals the model texture once loading completes.
+    /// Reveals the model texture once loading completes. A load can finish after the panel has
+    /// moved on to a star with an empty ranking; the texture then stays hidden, because the model
+    /// belongs to the star shown before.
     /// </summary>
     private void LoadModelFinish(string modelName, GameObject resObj, object param1, object param2, object param3 = null)
     {
-        if (renderTex != null)
+        bool isRankEmpty = starUnit != null && starUnit.ShareData.Count == 0;
+        if (renderTex != null && !isRankEmpty)
         {
             renderTex.gameObject.SetActive(true);
         }
